When a friend request avatar cannot be shown, the row handles it badly. A path with no loaded texture makes the download callback fail with an exception, and a missing masked shader is not checked for at all. A missing mask, or a row with nothing to draw the picture on, passes without a word.

A failed avatar should never throw out of the callback. The row should keep whatever picture it had, and the console should say which avatar is affected and what was missing. An avatar without its mask should still be drawn. Avatars that load properly must look as they do now.

The avatar callback ends by building a material from three things it takes on trust: the texture stored under the path it receives, the shader named Unlit/Transparent Masked, and the avatarMask resource. None of them is checked. A little earlier, when there is no UITexture in friendPic and GetComponent does not find one either, the method returns without saying anything. So one kind of failure throws and another disappears, and neither tells a developer which avatar is involved.

The texture lookup is the most likely to go wrong, because it depends on a download. It indexes textures directly with the path. That collection is probably a generic dictionary, in which case an absent key raises KeyNotFoundException and a null path raises an argument exception. Whether the loader invokes the callback after a failed download still has to be checked, but this method should not rely on it never doing so. An exception here leaves through the loader's call, so it probably cuts short whatever the loader meant to do next.

Take a callback with the path "avatars/7.png" for a request whose Avatar is 7, with nothing stored under that path. Under the present lines the material object is created first, then the indexer throws, and friendPic.material is never assigned. The console gets an exception about a key, with no mention of the request. Under the new lines the lookup yields null, the method returns before any material is created, and the warning reads: Friend request avatar '7': no loaded texture for path 'avatars/7.png'. The picture stays as it was in both cases, but now the callback finishes normally.

I want the lookup to treat only a missing entry as a missing avatar. Asking the collection beforehand whether it holds the key would read well, but it leans on a member this code does not use today, and I only infer the collection's type. Keeping the same indexer and catching KeyNotFoundException is the narrower step, and it needs just the System.Collections.Generic import. I don't want a catch-all around the whole method, because that would also hide programming mistakes and could not say which piece was missing. A null path is turned into a null result before the indexer is reached.

The shader deserves its own check, since Shader.Find returns null when a build does not include the shader, and a material cannot sensibly be made from that. There the row keeps its current picture and the warning names the shader. The mask is different: today a null mask is simply handed to SetTexture and the material is still assigned. Refusing to draw the avatar would take away something players get now, so I keep drawing it and only add the warning.

One outcome changes beyond the exceptions. If the collection holds an entry whose texture is null or already destroyed, the present code assigns a material with no main texture. The new code treats that as a missing avatar and leaves the old picture alone, which is closer to what someone looking at the row would expect. For a successful load, such as "avatars/3.png" with its texture, shader and mask all present, the same three values go into a fresh material and there is no warning.

The messages share one small helper so that each starts with the Avatar value, and the row is passed as the log context so that selecting the message in the editor leads to it. A missing shader or mask will produce one warning per loaded avatar. That is repetitive, but a request list is probably short, and remembering what has been reported would add state for little gain. The summary at the top of the class should mention the new behaviour too.

Tests should pin down a path with no stored texture and a null path: no exception, an unchanged material and a warning containing the Avatar value. A missing mask should warn and still assign the material, and a complete load should assign it silently. RequestPanelScript creates each row and calls InitRequestItem on it with a request and an index, and nothing about that call needs to change.

@@ -3,8 +3,10 @@
  * the player and a waiting view for requests the player sent. Accepting goes through
  * FriendsManager and drops the row from the requests panel only in the completion callback.
  * Removing calls the manager and drops the row at once. The avatar is loaded on init and applied
- * through a masked material.
+ * through a masked material. If a part needed for that is missing, a warning names it and the
+ * callback ends normally.
  */
+using System.Collections.Generic;
 using manager;
 using UnityEngine;
 using util;
@@ -127,15 +129,55 @@
             friendPic = GetComponent<UITexture>();
             if (friendPic == null)
             {
+                WarnAboutAvatar("the row has no UITexture to draw it on");
                 return;
             }
         }
 
+        Texture avatar = FindLoadedAvatar(path);
+        if (avatar == null)
+        {
+            WarnAboutAvatar("no loaded texture for path '" + path + "'");
+            return;
+        }
+
+        Shader maskedShader = Shader.Find("Unlit/Transparent Masked");
+        if (maskedShader == null)
+        {
+            WarnAboutAvatar("shader 'Unlit/Transparent Masked' is not available");
+            return;
+        }
+
+        Texture mask = Resources.Load("avatarMask") as Texture;
+        if (mask == null)
+        {
+            // The avatar is still worth showing without its mask.
+            WarnAboutAvatar("resource 'avatarMask' is missing or is not a texture");
+        }
+
         // A fresh material for each load pairs the cached avatar with the avatarMask resource
         // under a masked shader.
-        Material material = new Material(Shader.Find("Unlit/Transparent Masked"));
-        material.SetTexture("_MainTex", loader.DataLoader.getInstance().textures[path]);
-        material.SetTexture("_Mask", Resources.Load("avatarMask") as Texture);
+        Material material = new Material(maskedShader);
+        material.SetTexture("_MainTex", avatar);
+        material.SetTexture("_Mask", mask);
         friendPic.material = material;
     }
+
+    // Returns null when nothing is stored under the path.
+    private Texture FindLoadedAvatar(string path)
+    {
+        try
+        {
+            return path == null ? null : loader.DataLoader.getInstance().textures[path];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private void WarnAboutAvatar(string problem)
+    {
+        Debug.LogWarning("Friend request avatar '" + friendRequestData.Avatar + "': " + problem, this);
+    }
 }
